Scripts can address a signal generator by name, but when several generators share a name, only one of them can be reached that way. The others need an integer position, which depends on unrelated generators. Let scripts append an occurrence number, so that "Sine#2" means the second generator named "Sine" in the order of adding. Item and Contains should both accept this form. A generator whose complete name is literally "Sine#2" must still win. A plain repeated name should reliably give the earliest added generator, which is not guaranteed today. Unknown names and occurrences keep failing as unknown names do now.

The collection lets a script pass a name to Item and to Contains. In the internal Contains, the check is a `dictionary.Any` that compares `s.Value.Name` with the given name, and the comment above it already allows for repeated names by saying that any match returns true. So the class does not assume that names are unique, yet it gives a script no way to say which of several equally named generators it means.

The name branch of Item has the same gap with a worse effect. It calls `dictionary.FirstOrDefault` with a name comparison and takes the `Value` of the pair it finds. Whatever comes first in the dictionary is returned, and every further generator with that name is unreachable by name. A script then has to fall back to an integer index, and that index counts all generators, so removing something unrelated can change what it refers to.

There is a second weakness in that line. It enumerates `dictionary`, which is a `Dictionary<int, SignalGenerator>`, and the enumeration order of that type is not defined. In practice, the common .NET implementations reuse the slot of a removed entry for the next one added, so a newer item can come before an older one. The class keeps `insertionOrder` next to the dictionary, but the name lookup does not use it. An occurrence number only makes sense on top of a stable order, so I have to settle this together with the feature.

A concrete example shows the gap. Suppose key 10 is "Sine", key 11 is "Ramp" and key 12 is "Sine", added in that order. Today `Contains("Sine#2")` compares the whole string with each name, finds nothing and returns false. `Item("Sine#2")` gets a default pair whose `Value` is null, and so ends in `MessageHandlerAccess.ThrowOutOfRangeException`. With the new lookup, no complete name equals "Sine#2", so the string is split into "Sine" and 2. The first "Sine" is skipped and key 12 is returned, and Contains returns true for the same string.

The ordering problem needs a removal to show up. Suppose key 10 "Ramp" and key 11 "Sine" are added, key 10 is removed, and then key 12 "Sine" is added. With slot reuse, the dictionary probably enumerates key 12 before key 11, so `Item("Sine")` returns the newer generator. After the change the lookup walks `insertionOrder`, which then holds 11 and 12, and `Item("Sine")` returns key 11. This is a visible difference for scripts that have repeated names and removals, and I consider it part of the request, because "Sine" and "Sine#1" must not mean different generators.

I choose a suffix in the string over a richer index argument. Item takes an `object`, so an array of name and number would be possible there, but Contains takes only a `string` and could not express the same thing. Widening either signature means touching the public automation interface, which this class only implements. A string form works through both existing methods, and it is easy to build in any scripting language that drives the object through COM.

The suffix does carry a risk, since a generator may already have a name that ends in "#2". For that reason the lookup first searches for the complete string as a name, and it splits the string only when that search finds nothing. Every name that matches today therefore still matches a generator with exactly that name. The cost is a corner case: with two generators named "Sine" and a third one literally named "Sine#2", the second "Sine" cannot be reached as "Sine#2" and still needs an integer index or a leading zero, as in "Sine#02". I accept that, because the opposite priority would break working scripts.

Splitting happens at the last '#', which keeps names containing the character usable. If two generators are both named "A#1", then "A#1#2" splits into "A#1" and 2 and returns the second of them. A string such as "#2" has nothing before the separator, so it is not treated as an occurrence. It stays an ordinary name that either matches completely or fails.

The number is parsed with `NumberStyles.None` and the invariant culture, so signs, blanks and group separators are rejected, and the result does not depend on the regional settings of the machine. "Sine#", "Sine#0", "Sine#-1" and "Sine#x" all fail to split and count as unknown names. A number too large for an `int` makes `int.TryParse` return false, so it ends the same way instead of raising an overflow. A leading zero as in "Sine#02" is read as 2, which I see as harmless.

Contains may receive null, and that needs care. The present comparison simply evaluates `s.Value.Name == name` and does not throw for null. The split helper would throw if it called `LastIndexOf` on null, so it returns false for null before doing anything else. The complete-name search still runs the same equality comparison, so a null argument behaves as it does now.

I put the lookup in one private method that both Contains and Item call. Today each has its own expression over the dictionary, and with the suffix rule two copies could easily drift apart, so that Contains accepts a string that Item rejects. With one method, a true result from Contains means that Item finds a generator for the same string, as long as the collection does not change in between. Item keeps its existing failure path: a null element still reaches `ThrowOutOfRangeException` with the original `index`, so the error refers to the full string that the script passed.

Occurrence numbers are not permanent identifiers. If the first "Sine" is removed, the former "Sine#2" becomes "Sine#1", and "Sine#2" fails unless a third one exists. Integer positions probably shift in a similar way, but an occurrence is affected only by generators of the same name. I state this in the documentation of the class, because a script that removes generators in a loop would otherwise be surprised. The parameter descriptions of Contains and Item also need to mention the new form, since script authors look there first.

The performance stays reasonable. A plain name that exists needs one walk up to its first match, as before, though each step now includes a dictionary access by key. A string with a valid suffix that matches no complete name needs a second walk. The collection holds signal generators of one project, so its size is probably small, and an index by name would have to follow renames, which this class does not appear to track in the places I am changing.

A test should register several generators with repeated names and pin down that "Sine", "Sine#1" and "Sine#2" resolve to the expected objects through Item, and that Contains agrees for each string. It should cover a literal "Sine#2" winning over the second "Sine", as well as the failing forms "Sine#0", "Sine#", "#2" and an occurrence beyond the last one. One more case should remove an earlier item, add another "Sine" and check that the plain name still gives the older of the two. The lifecycle calls in the signal editor, `AddItem`, `RemoveItem` and `GetAutomationObject`, work with navigator items and not with names, so they need no adjustment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
@@ -14,6 +15,15 @@
   /// <summary>
   /// Provides operations for the managed signal generators in the current project.
   /// </summary>
+  /// <remarks>
+  /// Names of signal generators may repeat. A plain name addresses the generator that was added
+  /// first. An occurrence number can be appended to address the others: "Sine#2" is the second
+  /// generator named "Sine" in the order of adding, and "Sine#1" is the first.
+  /// A generator whose complete name equals the given text always takes precedence, so a
+  /// generator that is literally named "Sine#2" is still found by that name.
+  /// Occurrence numbers are not permanent: removing a generator moves the later ones with the
+  /// same name up by one.
+  /// </remarks>
   [ComVisible(true)]
   [ComDefaultInterface(typeof(IXaSignalGenerators))]
   public class SignalGenerators : IXaSignalGenerators, IXaSignalGeneratorsInternal
@@ -49,7 +59,8 @@
     /// Checks whether an element exists in the signal generator collection by its name.
     /// </summary>
     /// <param name="Name">
-    /// Name of the signal generator document.
+    /// Name of the signal generator document. An occurrence number can be appended if the name
+    /// repeats, for example "Sine#2".
     /// </param>
     /// <returns>
     /// <c>true</c>, if the specified signal generator item can be addressed by <paramref name="Name"/>; <c>false</c>, otherwise.
@@ -124,7 +135,9 @@
     /// Returns the signal generator item specified by <paramref name="Index"/>.
     /// </summary>
     /// <param name="Index">
-    /// Index number or name of the signal generator document.
+    /// Index number or name of the signal generator document. If the name repeats, the generator
+    /// added first is returned; an occurrence number can be appended to the name to address
+    /// another one, for example "Sine#2".
     /// </param>
     /// <returns>
     /// Automation object for the specified signal generator.
@@ -160,6 +173,12 @@
     private readonly Dictionary<int, SignalGenerator> dictionary;
 
     private readonly List<int> insertionOrder = new List<int>();
+
+    /// <summary>
+    /// Separates a name from the appended occurrence number, as in "Sine#2". Scripts rely on this
+    /// character.
+    /// </summary>
+    private const char OccurrenceSeparator = '#';
 
     public SignalGenerators()
     {
@@ -200,10 +219,82 @@
       return automationObject;
     }
 
+    /// <summary>
+    /// Finds a signal generator by its name or by its name and an occurrence number.
+    /// </summary>
+    /// <param name="name">
+    /// Name to look up, compared case-sensitively, optionally followed by an occurrence number.
+    /// </param>
+    /// <returns>
+    /// The matching signal generator, or null if there is none.
+    /// </returns>
+    private SignalGenerator FindByName(string name)
+    {
+      // The complete text is tried as a name first, so a generator whose own name ends like an
+      // occurrence number stays addressable.
+      SignalGenerator match = FindOccurrence(name, 1);
+      if (match == null && TrySplitOccurrence(name, out string baseName, out int occurrence))
+      {
+        match = FindOccurrence(baseName, occurrence);
+      }
+      return match;
+    }
+    /// <summary>
+    /// Returns the signal generator with the given name at the given occurrence.
+    /// </summary>
+    /// <param name="name">
+    /// Exact, case-sensitive name.
+    /// </param>
+    /// <param name="occurrence">
+    /// One-based number among the generators with this name, in the order of adding.
+    /// </param>
+    /// <returns>
+    /// The signal generator, or null if there are fewer generators with this name.
+    /// </returns>
+    private SignalGenerator FindOccurrence(string name, int occurrence)
+    {
+      // The dictionary itself has no defined enumeration order, so the keys are taken from
+      // insertionOrder.
+      return insertionOrder
+        .Select(key => dictionary[key])
+        .Where(generator => generator.Name == name)
+        .Skip(occurrence - 1)
+        .FirstOrDefault();
+    }
+    /// <summary>
+    /// Splits a text such as "Sine#2" into the name and the occurrence number.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c>, if the text has a name followed by a valid occurrence number; <c>false</c>, otherwise.
+    /// </returns>
+    private static bool TrySplitOccurrence(string text, out string baseName, out int occurrence)
+    {
+      baseName = null;
+      occurrence = 0;
+      if (text == null)
+      {
+        return false;
+      }
+      // The last separator counts, because the name may contain the character as well.
+      int separator = text.LastIndexOf(OccurrenceSeparator);
+      if (separator <= 0)
+      {
+        return false;
+      }
+      // Only plain digits are accepted: no sign, no blanks, no group separators.
+      string number = text.Substring(separator + 1);
+      if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out occurrence) || occurrence < 1)
+      {
+        return false;
+      }
+      baseName = text.Substring(0, separator);
+      return true;
+    }
+
     bool IXaSignalGeneratorsInternal.Contains(string name)
     {
-      // Matches by exact, case-sensitive name. If names repeat, any match returns true.
-      return dictionary.Any(s => s.Value.Name == name);
+      // Uses the same lookup as Item, so both accept the same names and occurrence numbers.
+      return FindByName(name) != null;
     }
     int IXaSignalGeneratorsInternal.Count
     {
@@ -247,12 +338,12 @@
       }
       else if (index is string name)
       {
-        // If no name matches, FirstOrDefault yields a default pair whose Value is null, which
-        // leads to the out-of-range error below.
-        element = dictionary.FirstOrDefault(s => s.Value.Name == (index as string)).Value;
-      }
-      // Null here covers an out-of-range position, an unknown name and an unsupported index type
-      // alike.
+        // If neither the name nor the name with an occurrence number matches, the result is null,
+        // which leads to the out-of-range error below.
+        element = FindByName(name);
+      }
+      // Null here covers an out-of-range position, an unknown name, an occurrence number beyond
+      // the last match and an unsupported index type alike.
       if (element == null)
       {
         MessageHandlerAccess.ThrowOutOfRangeException(index);
